A greyed-out check box cell shows a tick only when its raw value is the boolean true. Three-state cells, and cells with their own checked value, therefore look empty once disabled. Greyed boxes should show ticked, empty or mixed as the cell's formatted value says, so users aren't misled.

When the cell is visible but not usable, the greyed box is drawn by hand, and its state comes from true.Equals(value). That test looks at the raw cell value and has only two outcomes, ticked or empty. A three-state cell works with CheckState, and a column can also define its own value that stands for checked, such as a string. Neither is equal to a boxed true, so both come out as an empty grey box, which tells the user the opposite of what the cell holds.

The paint method already receives formattedValue, which the grid produces after applying the cell's three-state setting and its true and false values. It is a bool for a two-state cell and a CheckState for a three-state one. Reading that is better than comparing value against more candidates here, because it leaves the interpretation with the grid. The mixed state needs its own call: ControlPaint.DrawCheckBox has no third look, whereas ControlPaint.DrawMixedCheckBox does. I pass it Inactive together with Checked so that the mark appears inside the grey box.

Take a three-state cell holding CheckState.Indeterminate. At present true.Equals gives false and the box is drawn Inactive and Normal, so it is empty; afterwards the formatted value is Indeterminate and the mixed box is drawn. With CheckState.Checked the box goes from empty to ticked. A plain cell holding true has the formatted value true and stays ticked, and one holding false stays empty. Anything that is neither a CheckState nor true, including null, counts as unchecked.

The print dialogs put this cell in an ordinary check box column and switch cells off through EnabledCell, so boolean cells there should look as they do today. The box keeps its size and position. A test should paint disabled cells for true, false and all three CheckState values, plus a two-state cell with a custom checked value, and confirm that a cell with VisibleCell false still draws no box.

@@ -35,8 +35,25 @@
             if (VisibleCell)
             {
                 var box = new Rectangle(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2, 13, 13);
-                ControlPaint.DrawCheckBox(graphics, box, ButtonState.Inactive | (true.Equals(value) ? ButtonState.Checked : ButtonState.Normal));
+                DrawInactiveBox(graphics, box, ToCheckState(formattedValue));
             }
+        }
+
+        /// <summary>The formatted value is a CheckState in a three-state cell and a bool otherwise.</summary>
+        private static CheckState ToCheckState(object formattedValue)
+        {
+            if (formattedValue is CheckState) return (CheckState)formattedValue;
+            return true.Equals(formattedValue) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static void DrawInactiveBox(Graphics graphics, Rectangle box, CheckState state)
+        {
+            if (state == CheckState.Indeterminate)
+            {
+                ControlPaint.DrawMixedCheckBox(graphics, box, ButtonState.Inactive | ButtonState.Checked);
+                return;
+            }
+            ControlPaint.DrawCheckBox(graphics, box, ButtonState.Inactive | (state == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal));
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
